The merged resources of all workers are only available with their stored counts, while a single worker's resources can be requested scaled by a multiplier. Let callers request the merged set for a given multiplier too, so totals shown or checked match what workers actually get. Existing calls must behave as before.

GetResourcesForWorker takes a multiplier and scales one worker's list whenever that multiplier is not 1. GetAllResourcesForWorkers merges every worker's values into one set but accepts no multiplier, so the merged view always carries the stored counts. Code that applies a modifier to the work and also needs the merged view has to scale the set itself, and can easily drift from the per-worker rule. Suppose two workers hold the same resource with counts 4 and 6 and the multiplier is 0.5. Today the merged set holds 4 and 6, although the workers individually get 2 and 3.

I want an overload of GetAllResourcesForWorkers that takes the multiplier and unions what GetResourcesForWorker gives for each index. For the example above it yields 2 and 3. Going through the per-worker method keeps a single scaling rule, including its treatment of a multiplier of 1, where the set holds the stored entries themselves. Scaling the entries of the cached set in place would be wrong, because the parameterless call hands that set out and must keep its stored counts. I also don't want to cache the scaled result: one cached set cannot serve different multipliers, and a cache per float value is more machinery than this needs. The price is a new set per call, so a caller that polls often should hold on to the result.

The merge remains a union, not a sum. Which entries count as duplicates depends on ResourceValue equality, which still has to be checked. If it compares resource and count, a multiplier of 0 turns both 4 and 6 into 0 and they collapse into one entry, which seems acceptable for a set. An empty worker list gives an empty set, and the loop only uses indexes inside the list.

The parameterless method keeps its signature and its cached result, so existing calls resolve as they do now. The summary at the top describes only the cached set, so it needs a sentence on the new form. A test should pin the 0.5 example, show that a following parameterless call still gives 4 and 6, and check that two different multipliers in a row each give their own counts.

@@ -2,7 +2,8 @@
  * Serialized settings for a work component state: a work time, a worker count and a resource-value
  * list for each worker. GetResourcesForWorker returns one worker's list, scaled by a multiplier
  * whenever the multiplier is not 1. GetAllResourcesForWorkers merges every worker's values into a
- * single set, which is built on the first call and then cached.
+ * single set, which is built on the first call and then cached. When it is given a multiplier, it
+ * builds a new set from the scaled values on every call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,20 @@
             return _allResourcesForWorkers;
         }
 
+        public IEnumerable<ResourceValue> GetAllResourcesForWorkers(float resourceCountModifier)
+        {
+            // Not cached, because the multiplier can differ between calls. Values are scaled before
+            // merging, so duplicates are dropped by their scaled counts; they are never summed.
+            var scaledResources = new HashSet<ResourceValue>();
+
+            for (var workerIndex = 0; workerIndex < _resourceValuesForWorkers.Count; workerIndex++)
+            {
+                scaledResources.UnionWith(GetResourcesForWorker(workerIndex, resourceCountModifier));
+            }
+
+            return scaledResources;
+        }
+
         [Serializable]
         private class ResourcesForWorker
         {
